A hyperlink can point at a block of cells as well as a single cell or a defined name, for example Sheet1!B2:C5, or a whole column such as Sheet1!D:D. Today such a link is treated as a name, so its destination is never recorded as a link target and Finish can't resolve it.

Links to cell ranges, whole columns and whole rows should lead to the top-left cell of the range. BalanceLeftDel should report that cell as a target when it is on the exported sheet, and Finish should return its sheet and cell id. Single cells and names must work as before.

The registry divides the text mark of an internal link into two cases. If TrySetCellRef accepts the mark, it is a cell. Everything else falls into the branch commented "it is a name". A mark such as Sheet1!B2:C5 is neither. TCellAddress carries one row and one column, so it has no place for a second corner, and TrySetCellRef most likely refuses the text. The mark then goes down the name path, where it has to be looked up as a name called B2:C5.

That lookup can't sensibly succeed, because a spreadsheet name isn't allowed to contain a colon. The result is a link that is silently lost twice. ScriptName never receives a cell for it, so BalanceLeftDel says no for the place the link leads to. Finish also returns false with a null id, so whatever writes the link has no destination to write.

Ranges are ordinary destinations. Selecting a block and linking to it produces exactly this kind of mark, and linking to a column produces something like Sheet1!D:D. In an exported document a link lands on one point, so the natural meaning is the top-left cell of the range. That fits what the file already has: a set of target cells, and TestVersion, which builds an id for a cell from the sheet, row and column.

I considered putting an id for the range into ParentWindow, the way names are handled. That set answers questions about a sheet and a name, though, and nobody would ask it about a name called B2:C5. The anchor would never be produced. Recording the top-left cell in ScriptName means the existing question, whether this cell is a target, gets the right answer with no new call for the exporter to learn.

The two halves have to agree. If only ScriptName changes, there is an anchor with no link to it, and if only Finish changes, there is a link with no anchor. So both go through one helper, TryGetRangeTarget, which returns the sheet name, the row and the column. NextQueueHash passes these to the cell set, and Finish passes them to TestVersion. I take the sheet name from the workbook by index and not from the mark, so the id has the workbook's own casing even when the link says sheet1. The exporter probably builds its cell anchors with TestVersion from that same name, and that is worth confirming, because ids can be case-sensitive where they end up.

The comparison and the upper-casing that guard ScriptName now sit in AddCellTarget, shared by single cells and ranges. A cell stored from a range therefore looks exactly like one stored from a single-cell link: upper-case sheet name and both absolute flags false. That matters because BalanceLeftDel is a plain Contains, and a differently shaped address would probably just never match.

For parsing, I let TryParseSheet separate the sheet from the rest, as Finish already does for names, then split the rest at the colon and require exactly two corners. Each corner may hold only letters, digits and dollar signs. Whole columns and rows lack one half of an address, so TryParseCorner completes it: D becomes D$1 and 5 becomes A5. TrySetCellRef then does the real reading, and I don't need a second column decoder here. Using $1 and not a bare 1 also means a malformed D$ turns into D$$1, which TrySetCellRef should refuse.

Take Sheet1!B2:C5 with Sheet1 as the exported sheet. Under the present code it isn't a single cell, it goes to the name branch, and Finish yields false and a null id. Under the new code the corners are row 2, column 2 and row 5, column 3. The cell stored is SHEET1, row 2, column 2, and Finish returns true with Sheet1 as the sheet and Sheet1-B2 as the id.

Sheet1!D:D goes the same way. Today it ends as an unknown name. With the change both corners read as row 1, column 4, and the id becomes Sheet1-D1. A row range such as Sheet1!3:5 gives A3 and A5, so the target is A3. If the corners are written backwards, as in C5:B2, taking the smaller row and the smaller column still gives B2.

Both corners must be of the same kind. Something like A1:B mixes a cell with a whole column, and I would sooner reject it than guess. A rejected mark isn't an error. It carries on to the name code just as it does now, so lists of several areas and other odd text should end with the same result as today. A range on a sheet that doesn't exist also fails in the helper, with the same bounds on the sheet index that the sheet check for names is documented to need.

When the mark has no sheet, I use the active sheet of the workbook passed in. While the other sheets are scanned through the light clone, that should be the sheet holding the link, and it is also where the comment on Finish says an unqualified name is tried first. A single-cell mark without a sheet keeps its present treatment: its sheet is compared with the exported sheet's name as it stands. Changing that is a separate question, and how the exporter writes such links would have to be checked first.

Order matters in both places. In NextQueueHash the single-cell test stays first, so every mark it accepts today takes the same route to the same stored address. In Finish the range test comes before the name lookup, and when it fails TryParseSheet assigns PrevSibling again, so the failing cases leave behind what they leave now. ADateTime is only set on the way to returning true, which keeps the promise that it is null on every false return. The signatures don't change either. FooValidator keeps a FooRegistry in a field and creates it with the parameterless constructor, and that is unaffected.

The one visible difference for callers of Finish is that it can now return a cell id, where before a successful id always belonged to a name. Any caller that uses the id as an opaque destination benefits straight away. One that follows up by asking RunUndo about the same text would still get no, which is correct, since a range isn't a name. The comments on the file, on ScriptName, on TestVersion and on Finish all need to say this, because each of them currently speaks only of cells and names.

A test should build a two-sheet workbook and pin a few things down. A link on the second sheet to Sheet1!B2:C5 makes B2 on the first sheet a target and leaves C5 alone. The same mark through Finish gives Sheet1-B2. The column, row and reversed forms give D1, A3 and B2. A range on the second sheet doesn't enter the cell set while the first is exported, yet Finish still resolves it. Finally, a single cell, a workbook-wide name, an unknown sheet and A1:B should all give the results they give now.

@@ -2,9 +2,9 @@
  * Indexes one sheet's hyperlinks for export and records which link targets exist in the workbook.
  * As a dictionary it maps an encoded (row, col) key to the index of the hyperlink anchored there.
  * IsWhitespace scans the active sheet and then every other sheet through a light clone, and
- * NextQueueHash collects targets. Targets are cell addresses on the active sheet, or named ranges
- * resolved by Finish into ids built by UseLog4Net. BalanceLeftDel and RunUndo answer whether a
- * given cell or name is a link target.
+ * NextQueueHash collects targets. Targets are cell addresses on the active sheet, the top-left
+ * cells of ranges on that sheet, or named ranges resolved by Finish into ids built by UseLog4Net.
+ * BalanceLeftDel and RunUndo answer whether a given cell or name is a link target.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 	{
         /// <summary>
         /// Target cells on the active sheet, stored with the sheet name upper-cased and both
-        /// absolute flags false.
+        /// absolute flags false. A link to a range of cells is stored as the top-left cell of
+        /// that range.
         /// </summary>
         private HashSet<TCellAddress> ScriptName = new HashSet<TCellAddress>();
 	    /// <summary>
@@ -69,12 +70,15 @@
             if (hl.LinkType == THyperLinkType.CurrentWorkbook && !string.IsNullOrEmpty(hl.TextMark))
             {
                 TCellAddress addr = new TCellAddress();
+                string rangeSheet;
+                int row, col;
                 if (addr.TrySetCellRef(hl.TextMark))
                 {
-                    if (string.Equals(addr.Sheet, EscapedValue, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        ScriptName.Add(new TCellAddress(addr.Sheet.ToUpperInvariant(), addr.Row, addr.Col, false, false));
-                    }
+                    AddCellTarget(addr.Sheet, addr.Row, addr.Col, EscapedValue);
+                }
+                else if (TryGetRangeTarget(SubSub, hl.TextMark, out rangeSheet, out row, out col))
+                {
+                    AddCellTarget(rangeSheet, row, col, EscapedValue);
                 }
                 else //it is a name
                 {
@@ -87,6 +91,88 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a target cell, but only when it is on the exported sheet.
+        /// </summary>
+        private void AddCellTarget(string sheet, int row, int col, string exportedSheet)
+        {
+            if (string.Equals(sheet, exportedSheet, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ScriptName.Add(new TCellAddress(sheet.ToUpperInvariant(), row, col, false, false));
+            }
+        }
+
+        /// <summary>
+        /// Reads a text mark that is a range of cells ("Sheet1!B2:C5"), of whole columns
+        /// ("Sheet1!D:D") or of whole rows ("Sheet1!3:5"), and returns the top-left cell of it.
+        /// Without a sheet, the range is on the active sheet of the workbook. The sheet name
+        /// returned is the one in the workbook, whatever the casing in the mark.
+        /// </summary>
+        private static bool TryGetRangeTarget(ExcelFile workbook, string textMark, out string sheetName, out int row, out int col)
+        {
+            sheetName = null;
+            row = 0;
+            col = 0;
+
+            string sheet, cells;
+            if (!TCellAddress.TryParseSheet(textMark, out sheet, out cells)) return false;
+            if (string.IsNullOrEmpty(cells)) return false;
+
+            string[] corners = cells.Split(':');
+            if (corners.Length != 2) return false;
+
+            bool hasCol1, hasRow1, hasCol2, hasRow2;
+            int row1, col1, row2, col2;
+            if (!TryParseCorner(corners[0], out hasCol1, out hasRow1, out row1, out col1)) return false;
+            if (!TryParseCorner(corners[1], out hasCol2, out hasRow2, out row2, out col2)) return false;
+
+            // A cell can't be paired with a whole column or row, as in "A1:B".
+            if (hasCol1 != hasCol2 || hasRow1 != hasRow2) return false;
+
+            int si = workbook.ActiveSheet;
+            if (!string.IsNullOrEmpty(sheet))
+            {
+                si = workbook.GetSheetIndex(sheet, false);
+                if (si < 1 || si > workbook.SheetCount) return false;
+            }
+
+            sheetName = workbook.GetSheetName(si);
+            // The corners might be written in any order.
+            row = System.Math.Min(row1, row2);
+            col = System.Math.Min(col1, col2);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one corner of a range. A corner without a row is completed with row 1, and one
+        /// without a column is completed with column A.
+        /// </summary>
+        private static bool TryParseCorner(string corner, out bool hasCol, out bool hasRow, out int row, out int col)
+        {
+            hasCol = false;
+            hasRow = false;
+            row = 0;
+            col = 0;
+
+            foreach (char c in corner)
+            {
+                if (c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z') hasCol = true;
+                else if (c >= '0' && c <= '9') hasRow = true;
+                else if (c != '$') return false;
+            }
+            if (!hasCol && !hasRow) return false;
+
+            string cellRef = corner;
+            if (!hasRow) cellRef = corner + "$1";
+            else if (!hasCol) cellRef = "A" + corner;
+
+            TCellAddress addr = new TCellAddress();
+            if (!addr.TrySetCellRef(cellRef)) return false;
+            row = addr.Row;
+            col = addr.Col;
+            return true;
         }
 
 	    internal bool BalanceLeftDel (TCellAddress IsUnknownBang)
@@ -136,7 +222,7 @@
 	    /// <summary>
 	    /// Builds the id for a cell: the encoded sheet, "-", the column from
 	    /// TCellAddress.EncodeColumn, then the row. The row comes before the column in the
-	    /// parameters.
+	    /// parameters. Finish also returns this id for a range of cells, using its top-left cell.
 	    /// </summary>
 	    internal static string TestVersion(string DateTime3, int NullableEnum, int RegisterValue)
 	    {
@@ -149,7 +235,10 @@
 	    }
 
         /// <summary>
-        /// Resolves a name, optionally qualified by a sheet, to its target sheet. Without a sheet,
+        /// Resolves a link text that is not a single cell. A range of cells gives its sheet in
+        /// PrevSibling and the id of its top-left cell, built by TestVersion, in ADateTime.
+        /// Anything else is a name, optionally qualified by a sheet, that is resolved to its
+        /// target sheet and to an id built by UseLog4Net. Without a sheet,
         /// a name local to the active sheet is tried first and then a workbook-wide name. A given
         /// sheet must exist. The name's range must lie on a real sheet, whose name replaces
         /// PrevSibling. ADateTime stays null on every false return.
@@ -158,6 +247,13 @@
         {
             PrevSibling = "";
             ADateTime = null;
+
+            int row, col;
+            if (TryGetRangeTarget(IncludeFiles, HttpResponse, out PrevSibling, out row, out col))
+            {
+                ADateTime = TestVersion(PrevSibling, row, col);
+                return true;
+            }
 
             string name;
             if (!TCellAddress.TryParseSheet(HttpResponse, out PrevSibling, out name)) return false;
